CopyHardWare can refuse a detected keyboard and still leave this instance half changed. With no keys, the key count is already zeroed. With no lighting regions on an LED device, the key ids and virtual flags already belong to the other keyboard. A key count too large for the tables throws midway, virtual flags from an earlier, larger keyboard linger, and copying an instance onto itself wipes its ids.

A copy should either happen completely or change nothing. An oversized key count should be an ordinary refusal, and callers should be able to read why the last copy was refused.

CopyHardWare mixes its checks with its writes, and that is the root of the trouble. It assigns KeyButtonCount from the other keyboard and only then asks whether it is zero. It clears and refills KeyButtonIdList and copies over the start of IsVirtual, and only then, when IsLedDevice is true, asks whether the other keyboard has any lighting regions. Both questions can end in a plain false, but by that time part of this instance has already been replaced.

A concrete case makes it clear. Say this instance holds 104 keys and is offered a TgKeyboard that reports 0. Under the present lines KeyButtonCount becomes 0 and the method returns false, while KeyButtonIdList still holds the 104 old ids, so the count and the table disagree. I want the same call to return false with KeyButtonCount still at 104 and everything else as it was.

The second case is worse because it looks healthier. The same 104-key instance, as an LED device, is offered a keyboard with 87 keys and an empty RegionList. Today the count becomes 87, the ids and flags are the newcomer's, and then the method returns false with the old RegionList and the old PerformaceStatus in place. The instance now describes two different keyboards at once. After the change it keeps its 104 keys, ids, flags, regions and status together.

There is also a path that does not return at all. Buffer.BlockCopy throws when the requested byte count runs past the end of either array, and nothing here compares KeyButtonCount with the table sizes first. If the tables are 128 bytes long and the count is 130, the count is stored, the id list is cleared, and the exception leaves an empty id list behind. I would rather treat that as one more keyboard that cannot be taken over, so it becomes a false with its own reason. That is a visible difference for anyone who catches the exception today, but I think a bool-returning method should answer this question with its bool.

Two smaller faults sit in the same lines. The id list is cleared before it is refilled so that entries past the new count do not keep old ids, but IsVirtual gets no such treatment. Going from 104 keys to 87, a flag set at byte offset 100 survives. Readers are probably bounded by KeyButtonCount, which would hide it, but the two tables should follow one rule. And if the device passed in is this very instance, the clear wipes the source as well as the target, so the ids come back as zeros.

The shape I settle on is check, gather, store. All refusals are decided by one method that only reads. Once it agrees, the ids and flags are copied into temporary byte arrays, the region list is duplicated into a local, and the performance status is read into a local. Only then are the members of this instance assigned. Everything likely to fail happens before the first assignment, so an unexpected exception during the gathering also leaves the old hardware data alone.

The obvious alternative is to move the region check up a few lines and stop there. That would cure the 87-key case but not the oversized count, nor the self-copy, and the next check someone adds could easily land in the wrong place again. Another option is to remember the old values and put them back on failure. That needs a copy of the old tables on every call and a try block around the rest, and it exposes the half-changed state to any other thread in the meantime. Gathering the new values first is simpler and leaves only the final assignments, although I do not claim those are atomic across threads.

The temporary copies keep counting in bytes, exactly as the present BlockCopy calls do. I do not want to reinterpret KeyButtonCount as an element count here, because for any table whose elements are wider than a byte that would change how much is copied. For the size check I use Buffer.ByteLength, which measures in the same unit. It has to be applied to four arrays, the id list and the flags on both keyboards, since either side may be the short one. I also reject a negative value after the cast to int, because a very large unsigned count would wrap and slip under an upper bound alone.

The local that holds the count is declared with var. The existing code casts KeyButtonCount to int for BlockCopy, so its type is probably something other than int, and var lets me assign it back without a guess.

For the reason, a bool is not enough, but CopyHardWare is an override and its return type has to stay. A read-only property holding the outcome of the last finished call fits beside it: existing callers keep testing the bool, and a caller that wants to explain a refusal reads one more value. The outcomes are not attempted, copied, not a keyboard, no keys, key data that does not fit, and no regions. I nest the enum inside the class so that it cannot collide with a similar type elsewhere in the namespace. If a call ends in an exception, the property keeps the outcome of the call before it, and I say so in its comment.

The order of the checks follows the present order as far as it can: type first, then zero keys, then the size of the tables, then the regions for LED devices. A keyboard that has both an oversized count and no regions is therefore reported for its key data. The region check still applies only when this instance is an LED device, so a device without lighting is not asked for regions and its own RegionList is not assigned.

Some things deliberately stay. The copied region list is a new list holding the same TgLedRegion objects, as today. The status still starts at 0 and goes through the static HidDevice call only after the keyboard is accepted, so a refusal causes no such read. What changes is that the read now comes before the key and region data are stored. As the call takes nothing but the status byte, I expect that order not to matter, though it is worth a check on real hardware. The test of this against null can go, since it is always true, and so can the result flag that guards it.

One consequence outside this method needs checking. Code that treats KeyButtonCount being 0 as the sign of a refused copy would no longer see it when the instance already held keys. The return value has always carried that information, so such code is unlikely, but a search for it is worthwhile before this goes in.

Tests should pin the refusals by state as well as by return value. For a non-keyboard, a zero count, an oversized count and an LED device without regions, the count, both tables, the region list and the status must equal what they were before, and the reason must match. For success I would copy 104 keys and then 87, and assert that both tables are zero or false past the new count. A copy of an instance onto itself should keep its ids, and adding a region to the source list afterwards should not show up in the target.

@@ -3,7 +3,9 @@
  * tables, lighting parameters and screen defaults to the shared keyboard base class and
  * interfaces. Initialize loads the product images and pulls animation data from embedded
  * resources, then sets up the default flash table. CopyHardWare takes key ids, lighting regions
- * and the performance status from a detected keyboard so this instance can stand in for it.
+ * and the performance status from a detected keyboard so this instance can stand in for it. A
+ * keyboard that cannot be taken over is refused as a whole: the hardware data here stays as it
+ * was and LastCopyResult tells the reason.
  * Profiles are built from one default profile shared by all instances.
  */
 using System;
@@ -55,6 +57,13 @@
 
         public TK51QU0206(object deviceObject) : base(0x260D, 0x0206, deviceObject) { }
 
+        /// <summary>
+        /// Outcome of the last CopyHardWare call that ran to its end on this instance: Copied, or
+        /// the reason why the keyboard was refused. A call that ends in an exception leaves the
+        /// earlier outcome in place.
+        /// </summary>
+        public HardWareCopyResult LastCopyResult { get; private set; }
+
         #region < Initialize >
         /// <summary>
         /// The mask and the lit and unlit product images come from pack URIs inside this assembly;
@@ -87,51 +96,112 @@
 
         #region < Device >
         /// <summary>
-        /// Returns false without copying when the device is not a TgKeyboard or reports no keys,
-        /// and also, for LED devices, when it has no lighting regions; the key data is already
-        /// overwritten by then.
+        /// Takes over the hardware data of the device completely or not at all. Returns false when
+        /// the device is not a TgKeyboard, reports no keys, reports more keys than the key tables
+        /// hold, or, for LED devices, has no lighting regions; LastCopyResult then holds the reason
+        /// and the key data, regions and performance status of this instance are unchanged.
+        /// Everything is gathered into locals first and stored only at the end.
         /// </summary>
         public override bool        CopyHardWare(DeviceBase device)
         {
             TgKeyboard keyboard = device as TgKeyboard;
-            if (keyboard == null) return false;
+            HardWareCopyResult check = CheckHardWare(keyboard);
+            if (check != HardWareCopyResult.Copied)
+            {
+                LastCopyResult = check;
+                return false;
+            }
 
             //==================================================
             // 1. Keymap
-            KeyButtonCount = keyboard.KeyButtonCount;
-            if (KeyButtonCount == 0) return false;
-
-            // Clears the whole id list first so entries past the new key count keep no ids from an
-            // earlier device.
-            Array.Clear(KeyButtonIdList, 0, KeyButtonIdList.Length);
-            // Buffer.BlockCopy counts in bytes, so KeyButtonCount bytes are copied from both the
-            // id list and the virtual-key flags.
-            Buffer.BlockCopy(keyboard.KeyButtonIdList, 0, KeyButtonIdList, 0, (int)KeyButtonCount);
-            Buffer.BlockCopy(keyboard.IsVirtual, 0, IsVirtual, 0, (int)KeyButtonCount);
-
-            bool bResult = true;
+            // The tables are copied aside before anything is cleared, so the source may even be
+            // this instance itself.
+            var keyCount = keyboard.KeyButtonCount;
+            byte[] keyIds = StageKeyTable(keyboard.KeyButtonIdList, (int)keyCount);
+            byte[] virtualFlags = StageKeyTable(keyboard.IsVirtual, (int)keyCount);
+
+            // Stays null for devices without lighting, whose region list is not touched.
+            List<TgLedRegion> regions = null;
             if (IsLedDevice)
             {
                 //==================================================
                 // 2. Device
-                bResult = (keyboard.RegionList.Count > 0) ? true : false;
-                if (!bResult)
-                    return bResult;
-
                 // A new list is made, so adding or removing regions on either keyboard leaves the
                 // other's list alone, though both lists hold the same region objects.
-                RegionList = new List<TgLedRegion>(keyboard.RegionList);
+                regions = new List<TgLedRegion>(keyboard.RegionList);
             }
 
-            if (bResult && this != null)
-            {
-                // The status is read into a local through the static HidDevice call and then
-                // stored, and only once the copy has succeeded.
-                byte status = 0;
-                HidDevice.GetPerformaceStatus(ref status);
-                this.PerformaceStatus = status;
-            }
-            return bResult;
+            //==================================================
+            // 3. Performance status
+            // Read through the static HidDevice call, and only for a keyboard that was accepted.
+            byte status = 0;
+            HidDevice.GetPerformaceStatus(ref status);
+
+            //==================================================
+            // 4. Store
+            // Nothing above this point has changed the hardware data of this instance.
+            KeyButtonCount = keyCount;
+            ReplaceKeyTable(KeyButtonIdList, keyIds);
+            ReplaceKeyTable(IsVirtual, virtualFlags);
+            if (regions != null)
+                RegionList = regions;
+            PerformaceStatus = status;
+
+            LastCopyResult = HardWareCopyResult.Copied;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the keyboard can be taken over, without changing either side. Returns
+        /// Copied when nothing stands in the way, otherwise the first reason found.
+        /// </summary>
+        private HardWareCopyResult CheckHardWare(TgKeyboard keyboard)
+        {
+            if (keyboard == null) return HardWareCopyResult.NotKeyboard;
+            if (keyboard.KeyButtonCount == 0) return HardWareCopyResult.NoKeys;
+
+            // Either side may have the shorter table, so both are measured.
+            int byteCount = (int)keyboard.KeyButtonCount;
+            bool bSourceFits = FitsKeyTable(keyboard.KeyButtonIdList, byteCount)
+                            && FitsKeyTable(keyboard.IsVirtual, byteCount);
+            bool bTargetFits = FitsKeyTable(KeyButtonIdList, byteCount)
+                            && FitsKeyTable(IsVirtual, byteCount);
+            if (!bSourceFits || !bTargetFits)
+                return HardWareCopyResult.KeyDataMismatch;
+
+            if (IsLedDevice && keyboard.RegionList.Count == 0)
+                return HardWareCopyResult.NoRegions;
+
+            return HardWareCopyResult.Copied;
+        }
+
+        /// <summary>
+        /// Measures in bytes, the unit Buffer.BlockCopy uses. A count too large for an int arrives
+        /// here as a negative number and does not fit either.
+        /// </summary>
+        private static bool FitsKeyTable(Array table, int byteCount)
+        {
+            return byteCount >= 0 && byteCount <= Buffer.ByteLength(table);
+        }
+
+        /// <summary>
+        /// Copies the first byteCount bytes of a key table into a new array.
+        /// </summary>
+        private static byte[] StageKeyTable(Array source, int byteCount)
+        {
+            byte[] staged = new byte[byteCount];
+            Buffer.BlockCopy(source, 0, staged, 0, byteCount);
+            return staged;
+        }
+
+        /// <summary>
+        /// Clears the whole table before filling it, so entries past the new key count keep nothing
+        /// from an earlier device.
+        /// </summary>
+        private static void ReplaceKeyTable(Array target, byte[] staged)
+        {
+            Array.Clear(target, 0, target.Length);
+            Buffer.BlockCopy(staged, 0, target, 0, staged.Length);
         }
         #endregion < Device >
 
@@ -244,7 +314,8 @@
 
         #region < IPerformaceInterface >
         /// <summary>
-        /// Set by CopyHardWare from the status read off the device.
+        /// Set by CopyHardWare from the status read off the device, together with the key and
+        /// region data; a refused copy leaves it as it was.
         /// </summary>
         public byte PerformaceStatus { get; set; }
         #endregion < IPerformaceInterface >
@@ -278,5 +349,39 @@
         int     ILed.RegionIdToSelectedId(byte regionId) { return RegionIdToSelectedId(regionId); }
         byte    ILed.SelectedIdToRegionId(int selectedId) { return SelectedIdToRegionId(selectedId); }
         #endregion < ILed, ILedTg >
+
+        #region < HardWareCopyResult >
+        /// <summary>
+        /// What became of a CopyHardWare call. Every value other than NotAttempted and Copied is a
+        /// refusal that left the hardware data of the instance unchanged.
+        /// </summary>
+        public enum HardWareCopyResult
+        {
+            /// <summary>
+            /// No copy has finished on this instance yet.
+            /// </summary>
+            NotAttempted = 0,
+            /// <summary>
+            /// Key data, regions (LED devices only) and performance status were taken over.
+            /// </summary>
+            Copied,
+            /// <summary>
+            /// The device was null or not a TgKeyboard.
+            /// </summary>
+            NotKeyboard,
+            /// <summary>
+            /// The keyboard reported a key count of zero.
+            /// </summary>
+            NoKeys,
+            /// <summary>
+            /// The reported key count exceeds a key table of the keyboard or of this instance.
+            /// </summary>
+            KeyDataMismatch,
+            /// <summary>
+            /// This instance is an LED device and the keyboard had no lighting regions.
+            /// </summary>
+            NoRegions
+        }
+        #endregion < HardWareCopyResult >
     }
 }
